The yinchang throw of skill 2012 decides on its swap only when the bullet reports a hit, and at that moment it reads whatever the skill's current target is. If the target changes while the bullet is flying, the Atk comparison and the Buff_2002 swap land on an actor the bullet was never thrown at. Nothing stops the swap from being applied more than once per throw either. The swap should follow the enemy the bullet was actually thrown at. It should be decided at most once per throw, and skipped if that enemy no longer exists.

Today the yinchang bullet is a Bullet_FlyBack. It gets `enemy` when it spawns, but its hit callback, OnBulletHit, ignores that and reads the skill's `target` field. The check is `actor.HasAuthority && target`. After it the code compares `target.actorProperties.Atk` with the actor's Atk, collects one "2002" per Buff_2002 on `target`, and calls ChangeAtkBuffsEachOther with `target.actorNetwork.netId.Value`. The bullet is in the air for some time, because it flies out and comes back. So `target` at hit time need not be the actor it was fired at.

Take an actor with Atk 100 that throws at enemy A, with Atk 150 and two Buff_2002. During the flight the target switches to B, with Atk 80. Today the hit compares 80 > 100, which is false, so nothing happens even though the bullet was thrown at A. Turn it around: A has Atk 80 and B has Atk 150 with two Buff_2002. Then ["2002","2002"] goes out against B's netId, an actor that was never aimed at.

The cause is that the callback takes no argument and nothing records whom the throw was for. The fix that fits the code is to lock the enemy when the bullet spawns. OnClientSpawnedYinChangEffect already receives `enemy`, so storing it there costs nothing. I fall back to the current `target` when `enemy` is null, so a throw without an explicit enemy still behaves as it does now, at least as far as the spawn moment. This spawn path is probably run on the authority side as well as on the others, since the hit check itself filters on HasAuthority. That still has to be checked, but the locked value is only read under that same authority check.

I also considered changing Bullet_FlyBack so it passes the hit actor to the callback. That reaches beyond this skill and would touch every other user of the bullet. A per-skill field keeps the change inside this class. The skill only has one yinchang bullet in flight at a time, because hasYinChangDoSomethingFinish is reset when one spawns and set again only when it returns. So a single field is enough.

The second gap is repetition. Nothing in OnBulletHit stops a second call for the same throw from applying the swap again. Whether Bullet_FlyBack can report more than one hit per flight, for example on the way out and on the way back, still has to be checked. I add a per-throw flag. It is reset at spawn and set the first time the authority side evaluates a hit, whatever the Atk comparison says. The throw's outcome is then decided exactly once. A later hit on the return pass cannot swap after the first one declined, and it cannot swap a second time after the first one applied.

If the locked enemy has been destroyed during the flight, Unity's implicit bool on the actor makes it false, and the hit does nothing. I deliberately do not fall back to the current `target` in that case, because that would bring back the wrong-actor problem. One behaviour shifts here. If neither `enemy` nor `target` existed at spawn, today's code could still swap against a target picked up mid-flight. With the locked enemy that no longer happens, which is consistent with tying the swap to the throw.

The buff collection moves into a small helper that takes the owner. OnBulletHit then reads as gate, compare and call. The helper keeps the exact `GetType() == typeof(Buff_2002)` test and the one-id-per-instance rule. The comment that explained this moves onto the helper unchanged in meaning. The call to ChangeAtkBuffsEachOther keeps the same arguments in the same positions: `true`, the ids, `false`, `null`, and the locked enemy's netId. Only the actor they are taken from changes. The ids are still "2002", so nothing sent over the network changes form. OnBulletBacked still sets hasYinChangDoSomethingFinish to true. It now also releases the locked enemy so the field does not hold a stale actor between throws. The file header describes "the target's Atk" and must now speak of the enemy the bullet was thrown at, and of once per throw.

Nothing else changes. The constructor, the normal attack with Bullet_Simple, the yinchang prefab and the way MySkillManager creates the skill with `new Skill_2012()` all stay the same.

A test should pin down three things. First, a throw at A with Atk 150 and two Buff_2002 still swaps with ["2002","2002"] against A's netId after the target switches to B. Second, two hit callbacks in one throw produce one ChangeAtkBuffsEachOther call. Third, a hit after the locked enemy is destroyed produces none. It should also confirm that equal Atk, for example 100 against 100, still changes nothing.

@@ -1,9 +1,10 @@
 /*
  * A Skill_ChtFlaAtkBack variant whose yinchang effect is a Bullet_FlyBack built on a prefab loaded
  * from Resources, and whose normal attacks fire Bullet_Simple. On a hit, the authority side checks
- * whether the target's Atk exceeds the actor's. If it does, it lists the target's Buff_2002
- * instances as "2002" ids and passes them to ChangeAtkBuffsEachOther for the target side only. The
- * yinchang flag is set only when the bullet has returned.
+ * whether the Atk of the enemy the bullet was thrown at exceeds the actor's. If it does, it lists
+ * that enemy's Buff_2002 instances as "2002" ids and passes them to ChangeAtkBuffsEachOther for
+ * the target side only, deciding at most once per throw. The yinchang flag is set only when the
+ * bullet has returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class Skill_2012 : Room.Skill_ChtFlaAtkBack
     {
+        // The enemy the current yinchang bullet was thrown at, locked when the bullet spawns so a
+        // target switch during the flight does not move the swap to another actor.
+        private Actor yinchangTarget;
+
+        // Set once the authority side has evaluated a hit for the current throw.
+        private bool yinchangHitApplied;
+
         public Skill_2012()
         {
             if (Res.ResManager.Instance.hasInit)
@@ -26,6 +34,8 @@
         protected override void OnClientSpawnedYinChangEffect(GameObject go, Vector3 shootDirection, Actor enemy, float flySpeed, HurtData hurtData)
         {
             hasYinChangDoSomethingFinish = false;
+            yinchangTarget = enemy ? enemy : target;
+            yinchangHitApplied = false;
 
             Bullet_FlyBack bullet = go.AddComponent<Bullet_FlyBack>();
             bullet.OnBulletHit = OnBulletHit;
@@ -45,37 +55,56 @@
 
         void OnBulletHit()
         {
-            // Authority side only, and only with a target. With equal or lower target Atk nothing
-            // changes.
-            if(actor.HasAuthority && target)
+            // Authority side only, once per throw, and only while the enemy the bullet was thrown
+            // at still exists. With equal or lower Atk on that enemy nothing changes.
+            if (!actor.HasAuthority || yinchangHitApplied)
             {
-                int targetAtk = target.actorProperties.Atk;
-                //减益多少，则增益多少
-                if (targetAtk > actor.actorProperties.Atk)
-                {
-                    List<string> oths = new List<string>();
-                    // Adds one "2002" per Buff_2002 instance, so two such buffs give
-                    // ["2002","2002"]. The exact GetType comparison ignores other buff types and
-                    // also subclasses of Buff_2002.
-                    for(int i = 0; i < target.buffs.Count; i++)
-                    {
-                        if(target.buffs[i].GetType() == typeof(Buff_2002))
-                        {
-                            oths.Add("2002");
-                        }
-                    }
+                return;
+            }
 
-                    (actor as MyActor).ChangeAtkBuffsEachOther(true,oths.ToArray(), false, null, target.actorNetwork.netId.Value);
-                }
+            Actor hitTarget = yinchangTarget;
+            if (!hitTarget)
+            {
+                return;
+            }
+
+            yinchangHitApplied = true;
+
+            int targetAtk = hitTarget.actorProperties.Atk;
+            //减益多少，则增益多少
+            if (targetAtk > actor.actorProperties.Atk)
+            {
+                string[] oths = CollectAtkBuffIds(hitTarget);
+                (actor as MyActor).ChangeAtkBuffsEachOther(true, oths, false, null, hitTarget.actorNetwork.netId.Value);
             }
         }
 
         /// <summary>
-        /// Completion comes from the return callback, separately from OnBulletHit.
+        /// Adds one "2002" per Buff_2002 instance on the owner, so two such buffs give
+        /// ["2002","2002"]. The exact GetType comparison ignores other buff types and also
+        /// subclasses of Buff_2002.
+        /// </summary>
+        string[] CollectAtkBuffIds(Actor owner)
+        {
+            List<string> oths = new List<string>();
+            for (int i = 0; i < owner.buffs.Count; i++)
+            {
+                if (owner.buffs[i].GetType() == typeof(Buff_2002))
+                {
+                    oths.Add("2002");
+                }
+            }
+            return oths.ToArray();
+        }
+
+        /// <summary>
+        /// Completion comes from the return callback, separately from OnBulletHit. It also
+        /// releases the enemy locked for this throw.
         /// </summary>
         void OnBulletBacked()
         {
             hasYinChangDoSomethingFinish = true;
+            yinchangTarget = null;
         }
     }
 }
